The interface for driver I/O control says the same things several times over. The notice for members that are no longer supported is typed out separately on each of them, so a correction has to be repeated by hand. The two-step reinit is explained in part on an event and again on the methods, in two languages. One copy sends readers to a function name that does not match the method beside it, another describes a parameter that does not exist. Each fact should be stated once, in the right place, with members and compiler warnings unchanged.

The interface repeats itself in two ways. The first is the deprecation text that begins "This funktion is not supported". It is a string literal on `DriverStateChanged`, `DriverUsedChanged`, `DriverState` and `DriverUsed`, four copies of one sentence. The copies are not even typed alike: three have spaces inside the attribute parentheses and the one on `DriverState` has none, so a search for the full attribute as written on one member can miss another.

The second is the description of the reinit. The summary above `ReinitCompleted` does not describe that event at all. It explains that `PrepareReinit` returns a handle, that `Reinit` uses it, that the first call blocks while another application initializes, and that a stale handle leads to an error. The German comments on the two methods then say much the same again. Anyone changing the behaviour has to find both versions and keep them in step across two languages.

The copies have already gone wrong. The comment on `Reinit` says the handle must be requested through `runIoctlInitReload`, while the method in this interface that returns a handle is `PrepareReinit`. The comment on `Reload` explains `udf_nr` and what a value of 0 means, yet `Reload()` takes no parameters. A reader who trusts either comment goes looking for something the signature does not offer, which is worse than having no comment.

For the notice I want one constant that all four attributes refer to. An attribute argument has to be a compile-time constant, so a `const string` fits and a static readonly field or a resource lookup does not. The obvious home would be the interface itself, but constants inside an interface need a recent language version, and I do not know which one this project builds with. A small internal static class in the same namespace works with any compiler, and it adds nothing to the public surface because the compiler copies the value into the attribute.

I considered going further and replacing the dedicated delegate types on the two obsolete events with the generic `EventHandler<T>` that the reinit events use. That would look tidier, but it changes the type of public events. `IOControlImpl` implements this interface and very likely declares its events with the present delegates, so it would stop compiling. The gain is small for members that are deprecated anyway, so the delegate types stay as they are. I also leave the text "Use PrepareReinit and Reinit!" on `Reload` as a literal, because it is used only once and a constant would just put distance between it and the member.

For the reinit, the methods are where the explanation belongs, since they are what a caller invokes. `PrepareReinit` describes the first step, including the blocking, and `Reinit` describes the second, including the error for a handle that is no longer valid. The comment on `ReinitCompleted` shrinks to a pointer to `PrepareReinit`. I write the surviving text in English, because the event comment and the parameter descriptions already are, and I use `cref` references so that a later rename is noticed wherever documentation is checked by the compiler.

`Reload` needs a true description in place of the one about `udf_nr`. `IOControlImpl` carries it out as `this.Reinit(this.PrepareReinit())`, so saying that it performs both steps in one call matches what happens and explains why its obsolete text points to those two methods. I also drop the remark above `DriverStateChanged` that it is marked obsolete and gives a warning. The attribute directly beneath says so already, and `DriverUsedChanged` carries the same attribute without any such remark.

Two inputs show that callers get the same result. Code that reads `DriverState` compiles today with an obsolete warning that quotes the sentence starting "This funktion is not supported"; with the constant, the attribute holds the same characters, so the warning quotes the same sentence. Code that calls `Reload()` gets "Use PrepareReinit and Reinit!" before and after, as that attribute is untouched. The odd spelling "funktion" stays on purpose: the text reaches callers through their build output, and correcting it is a separate decision, which now means changing one line.

The edge to watch is severity. `Obsolete` has a second argument that can turn the warning into an error, and none of the four uses passes it. I keep the one-argument form everywhere, so existing callers go on compiling. No member is added, dropped, renamed or given another type, so implementers have nothing to adapt. What does change for a developer is the documentation an editor displays for the reinit members and `DriverStateChanged`.

There is no runtime behaviour to exercise, so a test would have to look at metadata. It should read the `ObsoleteAttribute` from the two events and the two properties by reflection, and check that `Message` equals the full present sentence, written out in the test and not taken from the constant, and that `IsError` is false. That pins down the one thing this could silently break. The comments need only a build with documentation output switched on, which reports any `cref` that does not resolve.

@@ -10,18 +10,13 @@
     /// </summary>
     public interface IIOControl
     {
-        /// <summary>
-        /// Marked obsolete, so using it gives a compiler warning.
-        /// </summary>
-        [Obsolete( "This funktion is not supported for KR C4!" )]
+        [Obsolete( IOControlObsoleteText.NotSupported )]
         event DriverStateChangedEventHandler DriverStateChanged;
-        [Obsolete( "This funktion is not supported for KR C4!" )]
+        [Obsolete( IOControlObsoleteText.NotSupported )]
         event DriverUsedChangedEventHandler DriverUsedChanged;
 
         /// <summary>
-        /// Reinit runs in two steps: PrepareReinit returns a handle, and Reinit(handle) uses it.
-        /// PrepareReinit blocks while another application is initializing, and a stale handle makes
-        /// Reinit report an error.
+        /// The steps of a reinit are described at <see cref="PrepareReinit"/>.
         /// </summary>
         event EventHandler<EventArgs> ReinitCompleted;
         event EventHandler<EventArgs> ReinitStarted;
@@ -36,12 +31,12 @@
         /// <summary> 
         /// return true if driver configured and enabled, else return false 
         /// </summary>
-        [Obsolete("This funktion is not supported for KR C4!")]
+        [Obsolete( IOControlObsoleteText.NotSupported )]
         bool[] DriverState { get; }
         /// <summary>
         /// return true if driver is configured, else return false
         /// </summary>
-        [Obsolete( "This funktion is not supported for KR C4!" )]
+        [Obsolete( IOControlObsoleteText.NotSupported )]
         bool[] DriverUsed { get; }
 
 
@@ -51,11 +46,11 @@
         bool SerialLoggingState { get; set; }
 
         /// <summary>
-        /// Kernel muss sich vor dem Reinit für eine Datentbankinitialisierung
-        /// vorbereiten und einen Handle bereitstellen.
-        /// Blockiert solange ein anderer server applikationen eine Initialisierung vornehmen.
+        /// First step of a reinit: prepares the kernel for the initialization from the
+        /// database and provides the handle for the second step, <see cref="Reinit"/>.
+        /// Blocks while another server application is initializing.
         /// </summary>
-        /// <returns>handle to bind driver init to this request</returns>
+        /// <returns>handle to pass to <see cref="Reinit"/></returns>
         string PrepareReinit();
 
         /// <summary>
@@ -64,17 +59,15 @@
         void ReconfigMotionDriver();
 
         /// <summary>
-        /// Initialisiert alle Treiber mit den Werten aus der Controldatenbank.
-        /// Der handle muss über die Funktion runIoctlInitReload angefordert werden.
-        /// ist der handle nicht mehr gültig wird ein Fehler ausgegeben.
+        /// Second step of a reinit: initializes all drivers with the values from the
+        /// control database. Reports an error if the handle is no longer valid.
         /// </summary>
-        /// <param name="handle">handle to bind driver init to this request</param>
+        /// <param name="handle">handle returned by <see cref="PrepareReinit"/></param>
         void Reinit(string handle);
 
         /// <summary>
-        /// Initialisiert alle Treiber mit den Werten aus der Controldatenbank
-        /// udf_nr gibt an, welcher Benutzer- raw - client das Reload ausführen möchte..
-        /// Ist 0, so setzt der Client selbst keinen Reload ab
+        /// Performs both steps of a reinit in one call, <see cref="PrepareReinit"/>
+        /// followed by <see cref="Reinit"/>.
         /// </summary>
         [Obsolete("Use PrepareReinit and Reinit!")]
         void Reload();
@@ -98,6 +91,18 @@
     }
 
     /// <summary>
+    /// Texts shared by the obsolete attributes of <see cref="IIOControl"/>.
+    /// Callers see them in their compiler warnings.
+    /// </summary>
+    internal static class IOControlObsoleteText
+    {
+        /// <summary>
+        /// For members that are no longer supported and have no replacement.
+        /// </summary>
+        public const string NotSupported = "This funktion is not supported for KR C4!";
+    }
+
+    /// <summary>
     /// The numbers are explicit, so reordering the members keeps their values, 11 and 12.
     /// </summary>
     internal enum Messages
